When several pairs of matched OPM measurements are merged in one run, two merged files can end up with the same name. With the "ABName", "BAName" or "Identifier" naming option, pairs whose sources share a file name or identifiers get one identical path, and virtual bidirectional files have the same problem. One result can then overwrite or hide another. Every merged file in these runs should have its own name, ignoring case. The first keeps today's name. A later exported file should show a source file name where that helps, with a number as last resort; bidirectional files only need the number.

GetListOf24FiberFiles builds one OpmTestFile per pair and takes its path straight from CreateBiDirectionalFilePathUsingOption. That method looks only at the current pair, the count and the settings. It has no knowledge of the paths that earlier pairs in the same loop have received, so nothing prevents two pairs from receiving the same one.

Three of the four naming options can repeat. "ABName" and "BAName" drop the folder of the source file, so two sources called trace.opm in different folders look the same. "Identifier" builds the name from identifier values, which may well be equal for two pairs. If concatenatedIdentifierName is empty, the name is only "_MergeMF", so every such pair gets the same path. The auto-name option is safe, because its count rises by one per pair.

FillOpmLossBidirDetails has a similar weakness. It builds its name from the A-to-B file name without the folder, plus "_bdr" and the extension. Two A-to-B files with the same name in different folders therefore both become trace_bdr.opm. The merged measurements are probably identified by that name later on, so a repeat is confusing there even before anything is saved.

The returned files are probably written to disk by the code that calls GetListOf24FiberFiles, and in that case the second file replaces the first. That would lose a merged result without any sign of it. I want to solve this where the names are made, because this place sees all pairs of a run together with the chosen naming option.

The basic mechanism is a HashSet of paths that lives for one call. Each new path is reserved in it before the test file is constructed. A static set would be wrong, because it would carry names from one run into the next, and a repeated export to the same folder would then get different names for no good reason.

The set compares with StringComparer.OrdinalIgnoreCase. The program runs on Windows, where Trace_MergeMF.opm and trace_MergeMF.opm normally refer to the same file. A case-sensitive set would treat them as different and leave the overwrite in place.

For the exported files, a number alone would be enough to make names distinct, but it tells the user nothing about which pair a file came from. So when the normal path is taken, I first build a more detailed one with a source file name in it. For "ABName" this is the name of the B-to-A file, and for "BAName" it is the name of the A-to-B file. For "Identifier" it is the A-to-B name, since the identifiers contain no file name. Only if that path is taken as well does a number follow, starting at 2.

Take "ABName" with the output folder D:\out. The first pair has C:\A\trace.opm and C:\A\back1.opm as its A-to-B and B-to-A files, and the second has C:\B\trace.opm and C:\B\back2.opm. Today both pairs get D:\out\trace_MergeMF.opm. With the change, the first pair still gets that path and the second gets D:\out\trace_back2_MergeMF.opm. A third pair whose files are again called trace.opm and back2.opm finds both paths taken and gets D:\out\trace_back2_MergeMF_2.opm.

In virtual bidirectional mode, two A-to-B files named trace.opm both give trace_bdr.opm today. With the change they give trace_bdr.opm and trace_bdr_2.opm. I use only the number here, because this name comes from no naming option and its short form is worth keeping. The same reserving helper serves both routes, so the numbering rule exists only once.

I considered adding the source name to every exported file, which would make the names more uniform within a run. That would rename files even in runs without any repeat, and it would break the expectation of anyone who relies on the present names. Keeping the plain name for the first pair and changing only later repeats means that a run with distinct names gives exactly the names it gives now. The cost is that the names depend on the order of the pairs, which I accept because the pairs are processed in the order they are passed in.

The number has to go before the extension, so that the files keep ending in .opm. I take the extension with Path.GetExtension and cut it off by its length, which works both for a full path and for the bare name in the bidirectional route. A dot inside an identifier does no harm, because only the last extension is removed. The loop keeps counting until HashSet.Add succeeds, so a numbered name cannot repeat an earlier one either.

I do not check for files that already exist on disk. Whether an export may replace yesterday's file is a different question, and the code that saves the files probably deals with it. Another point still to be checked is whether any other code works out the expected output name on its own, because that code would not know about the added parts. A detailed name is also longer than the plain one, which matters only in very deep output folders.

The public signature of GetListOf24FiberFiles does not change. OpmMfUnidirCreator passes it the pair list and the settings, and that call still compiles as it is. The new parameters are only on private methods. The comment on the naming options has to mention the optional source name, and the header should state that names do not repeat within a run.

Tests should pin down that two "ABName" pairs with equal A-to-B names and different B-to-A names get the plain and the detailed path, in that order. "BAName" needs the mirrored case, and "Identifier" needs one with equal identifiers. Another case should use names that differ only in letter case, and one should force the number by making both source names equal. Pairs with different names and auto-named pairs should give the same paths as today. For the bidirectional route, two equal A-to-B names should give trace_bdr.opm and trace_bdr_2.opm, and a second call should start again with trace_bdr.opm.

@@ -5,7 +5,9 @@
  * whichever mode finds pairs, each merged measurement is inserted into the caller's list in place
  * of its A-to-B source, and both sources are removed. The out dictionary maps each new measurement
  * to the entries it replaced. GetListOf24FiberFiles instead builds new test files, named by one of
- * four naming options, without touching any selection list.
+ * four naming options, without touching any selection list. Within one call, neither the virtual
+ * bidirectional files nor the files of GetListOf24FiberFiles share a name. The first pair keeps
+ * the plain name, and a later pair that would repeat it gets a name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,13 @@
         /// create the object for matched file config
         /// </summary>
         /// <param name="uniDirFileList">unidirectional file list</param>
+        /// <param name="biDirectionalFormCreator">naming and documentation settings</param>
+        /// <returns>one new test file per pair, each with a path of its own</returns>
         public static List<ITestFile> GetListOf24FiberFiles(IEnumerable<MatchedFilePair> uniDirFileList, BidirectionalFileCreationSettings biDirectionalFormCreator)
         {
             var testFileCreated = new List<ITestFile>();
+            // Paths given out during this call. Case is ignored, as Windows does for file names.
+            var usedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int fileCount;
             // If the suffix does not parse, TryParse leaves the count at 0, so auto-named files
             // start at 00000.
@@ -134,7 +140,10 @@
 
                 // The count is used only by the auto-name option and rises by one per pair. Prefix
                 // "Run" with suffix "7" gives Run00007.opm and then Run00008.opm.
-                OpmTestFile testFile = new OpmTestFile(measurementData, CreateBiDirectionalFilePathUsingOption(fileCount, item.DataAbMeasurement, item.DataBaMeasurement, biDirectionalFormCreator), item.BiDirectionalFileList[0].Direction);
+                // The other options can repeat a path, so the path is checked against the ones
+                // that earlier pairs received.
+                string filePath = CreateDistinctFilePath(fileCount, item.DataAbMeasurement, item.DataBaMeasurement, biDirectionalFormCreator, usedFilePaths);
+                OpmTestFile testFile = new OpmTestFile(measurementData, filePath, item.BiDirectionalFileList[0].Direction);
                 // Services and the primary plug service are always taken from the first file of
                 // the pair, whatever the documentation order.
                 testFile.Service.AddRange(item.BiDirectionalFileList[0].Service);
@@ -150,27 +159,33 @@
         /// </summary>
         /// <param name="opmMeasurementAb">measurement for direction A to B</param>
         /// <param name="opmMeasurementBa">measurement for direction B to A</param>
+        /// <param name="addSourceName">true to put a further source file name into the path, for a pair whose plain path is taken</param>
         /// <returns>path of the bidirectional file.</returns>
-        private static string CreateBiDirectionalFilePathUsingOption(int fileCount, IMeasurement opmMeasurementAb, IMeasurement opmMeasurementBa, BidirectionalFileCreationSettings biDirectionalFormCreator)
+        private static string CreateBiDirectionalFilePathUsingOption(int fileCount, IMeasurement opmMeasurementAb, IMeasurement opmMeasurementBa, BidirectionalFileCreationSettings biDirectionalFormCreator, bool addSourceName)
         {
             string bidirectionalFilepath = null;
 
             // "ABName" and "BAName" use the matching source file name without its extension plus
             // "_MergeMF". "Identifier" joins the identifiers. Any other value uses the prefix with
-            // a five-digit count.
+            // a five-digit count. When addSourceName is set, "ABName" also shows the B-to-A file
+            // name, while "BAName" and "Identifier" also show the A-to-B file name. The counted
+            // names never repeat, so they ignore addSourceName.
             if (biDirectionalFormCreator.FileNameType == "ABName")
             {
                 var fileName = Path.GetFileNameWithoutExtension(opmMeasurementAb.TestFile.FileName);
-                if (fileName != null) bidirectionalFilepath = Path.Combine(biDirectionalFormCreator.FileDirectory, fileName + "_MergeMF");
+                var sourceSuffix = GetSourceNameSuffix(opmMeasurementBa, addSourceName);
+                if (fileName != null) bidirectionalFilepath = Path.Combine(biDirectionalFormCreator.FileDirectory, fileName + sourceSuffix + "_MergeMF");
             }
             else if (biDirectionalFormCreator.FileNameType == "BAName")
             {
                 var fileName = Path.GetFileNameWithoutExtension(opmMeasurementBa.TestFile.FileName);
-                if (fileName != null) bidirectionalFilepath = Path.Combine(biDirectionalFormCreator.FileDirectory, fileName + "_MergeMF");
+                var sourceSuffix = GetSourceNameSuffix(opmMeasurementAb, addSourceName);
+                if (fileName != null) bidirectionalFilepath = Path.Combine(biDirectionalFormCreator.FileDirectory, fileName + sourceSuffix + "_MergeMF");
             }
             else if (biDirectionalFormCreator.FileNameType == "Identifier")
             {
-                bidirectionalFilepath = CreateBidirectionalFilePath(opmMeasurementAb.TestFile, biDirectionalFormCreator);
+                var sourceSuffix = GetSourceNameSuffix(opmMeasurementAb, addSourceName);
+                bidirectionalFilepath = CreateBidirectionalFilePath(opmMeasurementAb.TestFile, biDirectionalFormCreator, sourceSuffix);
             }
             else
             {
@@ -183,10 +198,70 @@
         }
 
         /// <summary>
+        /// Creates the path for one pair and makes sure that no earlier pair of the same call has it.
+        /// </summary>
+        /// <param name="fileCount">count for the auto-name option</param>
+        /// <param name="opmMeasurementAb">measurement for direction A to B</param>
+        /// <param name="opmMeasurementBa">measurement for direction B to A</param>
+        /// <param name="biDirectionalFormCreator">naming settings</param>
+        /// <param name="usedFilePaths">paths given out so far, extended by the returned path</param>
+        /// <returns>path that is not shared with an earlier pair</returns>
+        private static string CreateDistinctFilePath(int fileCount, IMeasurement opmMeasurementAb, IMeasurement opmMeasurementBa, BidirectionalFileCreationSettings biDirectionalFormCreator, HashSet<string> usedFilePaths)
+        {
+            var filePath = CreateBiDirectionalFilePathUsingOption(fileCount, opmMeasurementAb, opmMeasurementBa, biDirectionalFormCreator, false);
+
+            // A source file name tells the user more about the pair than a number does, so it is
+            // tried first. ReserveFilePath adds a number only if that path is taken as well.
+            if (usedFilePaths.Contains(filePath))
+            {
+                filePath = CreateBiDirectionalFilePathUsingOption(fileCount, opmMeasurementAb, opmMeasurementBa, biDirectionalFormCreator, true);
+            }
+
+            return ReserveFilePath(filePath, usedFilePaths);
+        }
+
+        /// <summary>
+        /// Returns "_" plus the source file name without its extension, or an empty string when no
+        /// source name is wanted.
+        /// </summary>
+        private static string GetSourceNameSuffix(IMeasurement sourceMeasurement, bool addSourceName)
+        {
+            return addSourceName ? "_" + Path.GetFileNameWithoutExtension(sourceMeasurement.TestFile.FileName) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reserves a path or bare file name. If it is taken, the first free number from 2 upwards
+        /// is put before the extension, so "trace_bdr.opm" becomes "trace_bdr_2.opm".
+        /// </summary>
+        /// <param name="filePath">wanted path or file name</param>
+        /// <param name="usedFilePaths">paths given out so far, extended by the returned path</param>
+        /// <returns>the wanted path, or its numbered form</returns>
+        private static string ReserveFilePath(string filePath, HashSet<string> usedFilePaths)
+        {
+            // Add returns false when the set already holds the path.
+            if (usedFilePaths.Add(filePath))
+            {
+                return filePath;
+            }
+
+            var extension = Path.GetExtension(filePath);
+            var pathWithoutExtension = filePath.Substring(0, filePath.Length - extension.Length);
+            var number = 2;
+            while (!usedFilePaths.Add(pathWithoutExtension + "_" + number + extension))
+            {
+                number++;
+            }
+
+            return pathWithoutExtension + "_" + number + extension;
+        }
+
+        /// <summary>
         /// method used to creating bidirectional file path.
         /// </summary>
         /// <param name="testFile"></param>
-        private static string CreateBidirectionalFilePath(ITestFile testFile, BidirectionalFileCreationSettings biDirectionalFormCreator)
+        /// <param name="biDirectionalFormCreator">naming settings</param>
+        /// <param name="sourceSuffix">text placed between the identifiers and "_MergeMF", may be empty</param>
+        private static string CreateBidirectionalFilePath(ITestFile testFile, BidirectionalFileCreationSettings biDirectionalFormCreator, string sourceSuffix)
         {
             // Expects the file to contain a Loss_MF measurement, because Find returns null when
             // none matches.
@@ -208,7 +283,7 @@
                     concatenatedIdentifierName = biDirectionalFormCreator.IdentifierSeparator == "Space" ? concatenatedIdentifierName + " " + identifier.DisplayValue : concatenatedIdentifierName + biDirectionalFormCreator.IdentifierSeparator + identifier.DisplayValue;
                 }
             }
-            return Path.Combine(biDirectionalFormCreator.FileDirectory, concatenatedIdentifierName + "_MergeMF");
+            return Path.Combine(biDirectionalFormCreator.FileDirectory, concatenatedIdentifierName + sourceSuffix + "_MergeMF");
         }
 
         /// <summary>
@@ -221,6 +296,8 @@
             // A copy of the selection is stored in shared static state before the list is changed,
             // so it keeps the measurements as they were selected.
             OpmFileProcessing.SelectedOpmMeasurements = new List<IMeasurement>(selectedMeasurements);
+            // File names given out during this call, compared without regard to case.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in matchedFileList) // loop for key, value pair operation
             {
@@ -241,7 +318,10 @@
                 }
                 // Built from the A-to-B file name, so "trace.opm" becomes "trace_bdr.opm".
                 // Path.Combine with one argument returns that string as it is.
-                var fileName = Path.Combine(Path.GetFileNameWithoutExtension(dirAtoBFile?.FileName) + "_bdr" + Path.GetExtension(dirAtoBFile?.FileName));
+                // The folder is not part of the name, so A-to-B files with the same name in
+                // different folders would collide. Later ones become "trace_bdr_2.opm" and so on.
+                var plainFileName = Path.Combine(Path.GetFileNameWithoutExtension(dirAtoBFile?.FileName) + "_bdr" + Path.GetExtension(dirAtoBFile?.FileName));
+                var fileName = ReserveFilePath(plainFileName, usedFileNames);
                 OpmBdrTestFile bidirectionalTestFile = new OpmBdrTestFile(dirAtoBFile, dirBtoAFile, fileName);
 
                 // Only an OpticalMeasurement reader gets the current time as its test time.
